The statistics reader for this printer model always queries and registers the fax received and fax sent counters. Many units of this model run without the fax option, so monitoring still sends two SNMP queries that mean nothing on those units and files two fax counters that only clutter usage reports. It should be possible to build the reader with the fax counters left out. Existing code that creates it with only the device must keep getting all counters as today. The header comment says seven counters, but eight are read, so the count in that comment is also wrong.

Today the class takes a PrinterDevice in its only constructor and stores it in _printerDevice. LoadCountersList then runs eight blocks one after another. Each block creates a Counters.Counter of one CounterType, fills it from a single SnmpHelper.GetResponseInt32 reading and hands it to Statistic.AddCounter. Two of those blocks are FaxIn and FaxOut, and nothing lets them be skipped. On a unit without the fax option, their OIDs probably answer zero or some fallback value from SnmpHelper. Either way, a FaxIn and a FaxOut counter get registered for a feature the device does not have.

The need comes from the hardware, not from anything generic. The fax board is optional on this model, and whoever sets up the device knows whether it is fitted. A switch on the reader is the natural fit. Detecting the missing fax from the reading itself would rest on a guess about what SnmpHelper returns for an unanswered OID. It would also wrongly hide a fitted fax that has simply sent nothing yet, because a real count of 0 looks the same. So the caller decides, and the class honours that choice.

I keep the existing one-argument constructor exactly as it is seen from outside. SharpStatistics builds the reader with new MXM310N(printerDevice), and that call must still compile and still produce all eight counters. I add a second constructor that takes the device plus a bool. The one-argument form chains to it with true. I prefer an explicit overload to an optional parameter because the existing signature stays the same. Both paths end in the same body, which sets _printerDevice as before and stores the flag in a readonly field _includeFaxCounters. Chaining with this(...) still leaves the base class built the same implicit way it is now.

In LoadCountersList I wrap only the FaxIn and FaxOut blocks in a check of _includeFaxCounters. When the flag is false, neither OID is queried and neither counter is registered. The variable c is reused afterwards, and the NetworkScanning block assigns it a fresh Counter before touching it. So skipping the fax blocks leaves nothing stale behind. The other six blocks keep their order and their OIDs. CounterPages still sets Total only. PrinterPages still comes last, so its comment about being registered after network scanning stays true. I keep the comment about fax counts being one reading stored as Total and Mono, moved inside the guarded block, because it still describes what happens when the fax counters are included.

The header comment needs a fix in two ways. It says seven counters, but there are eight blocks. It also has to say that the fax pair is conditional and included by default. Without the fax pair six counters are registered. The rest of that comment, about Total and Mono and the unchanged LoadSuppliesList, stays accurate.

Two examples show the effect. Take a unit whose fax OIDs answer 12 and 3. With the present code, or with the new code built through the one-argument constructor, eight counters are registered, and FaxIn gets Total 12 and Mono 12 and FaxOut gets 3 and 3. Now take a unit built with the bool set to false. The present code cannot express that case at all. The new code sends six SNMP reads instead of eight and registers CounterPages, CounterCopyIn, CounterCopyOut, DocumentsPrinted, NetworkScanning and PrinterPages in that order, with no fax entries. Whether callers that choose the reader elsewhere should pass false for fax-less units still has to be checked. This class only offers the option.

A test should pin down three things. The default constructor still adds eight counters in the current order. Passing true behaves the same as the default. Passing false adds exactly the six non-fax counters, in their relative order, and makes no requests to the two fax OIDs. A mocked SnmpHelper or a recording Statistic would show that.

@@ -1,9 +1,10 @@
 /*
- * Reads seven SNMP usage counters for one printer model, including fax in and fax out counts, and
- * registers each with Statistic.AddCounter for the device set in the constructor. Each block
- * builds a new Counter from a single OID reading. Every counter except the overall page count
- * copies that reading into both Total and Mono. Because LoadSuppliesList is not overridden,
- * supplies loading is whatever SharpStatistics provides.
+ * Reads up to eight SNMP usage counters for one printer model and registers each with
+ * Statistic.AddCounter for the device set in the constructor. The fax in and fax out counts are
+ * read only when the instance is built with fax counters included, which is the default; without
+ * them six counters are registered. Each block builds a new Counter from a single OID reading.
+ * Every counter except the overall page count copies that reading into both Total and Mono.
+ * Because LoadSuppliesList is not overridden, supplies loading is whatever SharpStatistics provides.
  */
 using JalvaTec.tormeTro.Host.Business;
 using Counters = JalvaTec.tormeTro.Host.Business.Counters;
@@ -15,9 +16,22 @@
     /// </summary>
     internal class MXM310N : SharpStatistics
     {
+        // When false, the fax received and fax sent counters are neither queried nor registered.
+        private readonly bool _includeFaxCounters;
+
         public MXM310N(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the statistics reader, optionally leaving out the fax counters for units
+        /// that have no fax option installed.
+        /// </summary>
+        public MXM310N(PrinterDevice printerDevice, bool includeFaxCounters)
         {
             _printerDevice = printerDevice;
+            _includeFaxCounters = includeFaxCounters;
         }
 
         public override void LoadCountersList()
@@ -39,15 +53,18 @@
             c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.FaxIn);
-            // The fax received and fax sent counts are each one reading stored as Total and Mono,
-            // e.g. 12 faxes in gives 12 and 12.
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.70", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            if (_includeFaxCounters)
+            {
+                c = new Counters.Counter(Counters.CounterType.FaxIn);
+                // The fax received and fax sent counts are each one reading stored as Total and Mono,
+                // e.g. 12 faxes in gives 12 and 12.
+                c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.70", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
 
-            c = new Counters.Counter(Counters.CounterType.FaxOut);
-            c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+                c = new Counters.Counter(Counters.CounterType.FaxOut);
+                c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.7.4.50", _printerDevice);
+                Statistic.AddCounter(_printerDevice, c);
+            }
 
             c = new Counters.Counter(Counters.CounterType.NetworkScanning);
             c.Total = c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.50", _printerDevice);
